While a level runs, the candy pickup check repeats ten times a second and does far more work than it needs. For every pairing of a candy with a character it looks up the same character collider, candy position and pickup distance again. Collected candies are then searched for one by one in the remaining list, and each pass allocates a fresh wait object. On levels with many candies this is a steady cost. Make the repeated check noticeably cheaper, without changing which candies are collected, in what order, when, or which character a magnet candy flies to.

The loop in CheckForDistance runs for as long as the coroutine lives, with a 0.1 second wait between passes, so its cost recurs about ten times a second. Most passes find nothing in range, which means the price of an uneventful pass matters most. That is the case I want to make cheap first, and the handling of a hit second.

Inside a pass, everything is fetched in the innermost loop. The loop condition goes through CharacterHandler.Instance for the count, and the body goes through it again for the character, then on to physicalCollider.bounds.center. The candy's transform.position and the result of GetPickUpDistance are also fetched there, although neither depends on the character. Transform and collider properties cross into the engine on each read, and the Instance properties may do some work of their own, so these lookups probably outweigh the distance arithmetic.

Take 200 candies, two characters and nobody near anything, with the magnet off. The present lines evaluate 400 pairs, so they read a collider's bounds 400 times, a candy position 400 times, and call GetPickUpDistance 400 times. CharacterHandler.Instance is touched 1000 times: 600 for the loop conditions and 400 for the bodies. Reading each thing at the level where it varies gives two bounds reads, 200 position reads, 200 GetPickUpDistance calls and a single CharacterHandler.Instance access for the same 400 comparisons.

The scan has no yield in it, so characters do not move between the first candy and the last. That makes it safe to read the collider centres into a list at the start of the pass and compare against that. The list must be rebuilt every pass, because characters do move between passes and can disappear. I keep it as a field that is cleared and refilled, so it does not allocate once it has grown.

The choice between normal pickup and magnet flight depends only on candyMagnetActivated and the candy's type, so it belongs in the outer loop too. I express it as one boolean and derive the distance from it. The condition is the exact negation of the present one: the magnet is on and the type is neither Normal nor Big. The flag is still read during the pass, so a change made between passes takes effect as it does now.

Once a candy is in range of one character, there is nothing more to learn about it. The magnet branch already breaks there, but the plain branch goes on to the other characters, adds the candy to candiesToRemove again and relies on a Contains check to keep candiesToPickUp unique. Breaking in both branches makes the duplicates impossible, so the Contains check can go. The magnet candy still flies to the first character in list order that is in reach, because the centres are stored in that same order.

Removal is the other waste. List.Remove searches from the front and compares candies until it finds a match, even though the scan has just visited that exact position. If I remember the index instead, RemoveAt needs no comparison at all. The indexes are gathered in ascending order, so removing from the last to the first keeps the earlier ones valid and leaves the surviving candies in their present order.

Say ten candies numbered 0 to 9, where 3 is near both characters and 7 is near one, magnet off. Today candiesToRemove holds 3, 3 and 7: the first Remove compares four entries, the second compares all nine left and finds nothing, and the third compares seven. With indexes the list is 3 and 7, position 7 goes first and then 3. Both ways leave 0, 1, 2, 4, 5, 6, 8 and 9, and both call PickUpCandy on 3 and then on 7.

Indexes are less forgiving than references if they go stale. Should an exception cut a scan short and a new scan start later, leftover candy references would be harmless to remove, but leftover indexes could point at the wrong candies. I therefore clear both work lists at the start of each pass instead of at the end. That also stops a candy left over in candiesToPickUp from being listed twice now that Contains is gone.

Two empty cases deserve care. With no candies left, the present code never touches CharacterHandler, so the centres should only be read when there is something to compare. With candies but no characters, the present inner loop does nothing, so the new outer loop should stop at once and not ask for pickup distances that nobody will use. I do not end the coroutine when the list is empty, since whether the list can still be filled later has to be checked elsewhere, and an idle pass then costs next to nothing.

I considered comparing squared distances or sorting candies by position and searching only near each character. Squaring would save a square root but could shift results by rounding right at the limit, and a negative distance would behave differently. Sorting relies on candies staying put while they wait, which these lines do not promise. Keeping Vector2.Distance and the strict less-than preserves the boundary exactly: a candy at precisely the pickup distance stays where it is. The wait object is simpler, since it only carries a duration and one instance can serve every pass.

Candy looks itself up in bigCandies and normalCandies through IndexOf, so those lists must keep their content and order, and this work does not touch them. A test should pin that a candy within reach of two characters is picked up once, that several candies collected in one pass leave the others in order, and that a candy exactly at the limit is not taken. With the magnet on, it should also check that Normal and Big candies keep their own distance, while another type starts one flight toward the first character in range.

@@ -37,7 +37,10 @@
     public List<Candy> normalCandies = new List<Candy> ();
 
     private bool candyMagnetActivated = false;
-    private List<Candy> candiesToRemove = new List<Candy> ();
+    // Positions in candies that the current scan has collected, in ascending order.
+    private List<int> indexesToRemove = new List<int> ();
+    // Collider centre of each character, in the order of the characters list.
+    private List<Vector2> characterCenters = new List<Vector2> ();
     private List<Candy> candiesToPickUp = new List<Candy> ();
 
     #endregion
@@ -113,45 +116,57 @@
     }
 
     IEnumerator CheckForDistance ( ) {
+        // The wait object only carries its duration, so one instance serves every pass.
+        WaitForSeconds scanInterval = new WaitForSeconds ( 0.1f );
         while ( true ) {
+            // Cleared before the scan, so indexes from a scan that was cut short are never used.
+            indexesToRemove.Clear ( );
+            candiesToPickUp.Clear ( );
+
+            // Characters do not move during a scan, so their centres are read once for all candies.
+            characterCenters.Clear ( );
+            if ( candies.Count > 0 ) {
+                foreach ( var character in CharacterHandler.Instance.characters ) {
+                    characterCenters.Add ( character.physicalCollider.bounds.center );
+                }
+            }
+
             for ( int i = 0; i < candies.Count; i++ ) {
-                for ( int j = 0; j < CharacterHandler.Instance.characters.Count; j++ ) {
-                    // Without the magnet each candy uses its type's pickup distance. With it,
-                    // Normal and Big candies still do, while other types use the magnet distance
-                    // and fly to the character.
-                    if ( !candyMagnetActivated || ( candies [ i ].type == CandyType.Normal || candies [ i ].type == CandyType.Big ) ) {
-                        if ( Vector2.Distance ( candies [ i ].transform.position, CharacterHandler.Instance.characters [ j ].physicalCollider.bounds.center ) < CharacterConfigDatabase.Instance.GetPickUpDistance ( candies [ i ].type ) ) {
-
-                            // A candy near several characters is added here once per character;
-                            // the extra Remove calls do nothing, and the pickup list stays unique
-                            // so PickUpCandy runs once.
-                            candiesToRemove.Add ( candies [ i ] );
-
-                            if ( !candiesToPickUp.Contains ( candies [ i ] ) )
-                                candiesToPickUp.Add ( candies [ i ] );
-                        }
+                // Without any character nothing can be in range.
+                if ( characterCenters.Count == 0 ) break;
+
+                Candy candy = candies [ i ];
+                Vector2 candyPosition = candy.transform.position;
+                // Without the magnet each candy uses its type's pickup distance. With it,
+                // Normal and Big candies still do, while other types use the magnet distance
+                // and fly to the character.
+                bool usesMagnet = candyMagnetActivated && candy.type != CandyType.Normal && candy.type != CandyType.Big;
+                float pickUpDistance = usesMagnet
+                    ? CharacterConfigDatabase.Instance.candyMagnetPickUpDistance
+                    : CharacterConfigDatabase.Instance.GetPickUpDistance ( candy.type );
+
+                for ( int j = 0; j < characterCenters.Count; j++ ) {
+                    if ( Vector2.Distance ( candyPosition, characterCenters [ j ] ) < pickUpDistance ) {
+                        indexesToRemove.Add ( i );
+                        if ( usesMagnet )
+                            StartCoroutine ( FlyCandyToCharacter ( candy, CharacterHandler.Instance.characters [ j ].gameObject ) );
+                        else
+                            candiesToPickUp.Add ( candy );
+                        // The first character in range settles the candy, so it is listed once
+                        // and at most one flight coroutine is started for it.
+                        break;
                     }
-                    else {
-                        if ( Vector2.Distance ( candies [ i ].transform.position, CharacterHandler.Instance.characters [ j ].physicalCollider.bounds.center ) < CharacterConfigDatabase.Instance.candyMagnetPickUpDistance ) {
-
-                            candiesToRemove.Add ( candies [ i ] );
-                            StartCoroutine ( FlyCandyToCharacter ( candies [ i ], CharacterHandler.Instance.characters [ j ].gameObject ) );
-                            // Only one flight coroutine is started per candy.
-                            break;
-                        }
-                    }
-                }
-            }
-            for ( int i = 0; i < candiesToRemove.Count; i++ ) {
-                candies.Remove ( candiesToRemove [ i ] );
+                }
+            }
+            // Going from the last index to the first keeps the remaining indexes valid.
+            for ( int i = indexesToRemove.Count - 1; i >= 0; i-- ) {
+                candies.RemoveAt ( indexesToRemove [ i ] );
             }
             for ( int i = 0; i < candiesToPickUp.Count; i++ ) {
                 candiesToPickUp [ i ].PickUpCandy ( );
             }
 
-            candiesToRemove.Clear ( );
-            candiesToPickUp.Clear ( );
-            yield return new WaitForSeconds ( 0.1f );
+            yield return scanInterval;
         }
 
     }
